A numeric property whose metadata declares a minimum below zero still cannot take a negative value: something like '-5' is turned away as non-numeric before the minimum is ever considered. Job cost credits and reversals need such values. Please let numeric properties accept negative numbers where their declared minimum allows them, and keep rejecting them everywhere else exactly as now.

In the PT_NUMERIC case, every character of the value has to be '.' or pass Char.IsNumber, and the first one that does not raises a JobCostException with the non-numeric message. The minus sign falls under that rule, so it fails before Convert.ToDouble runs and before the minimum is applied. A minimum below zero is therefore a setting without effect: it promises a range whose negative half can never be entered.

The metadata already says whether negatives make sense, so I let m_dMinimumValue decide. If it is below 0, one '-' in first position is accepted; if it is 0 or more, the character rule stays as strict as it is. The simpler route is to allow '-' for every numeric property and leave the refusal to the minimum rule, but then '-5' on a property with minimum 0 would fail with a different message, and '-0' would start to pass. Replacing the character rule with a general parse is also tempting, but it would let in '1e3', '+5' and surrounding spaces, which nobody is asking for.

Take a property with minimum -10. Today '-5' stops at its first character and throws the non-numeric exception. With the new check the sign is skipped, '5' passes, the text converts to -5, and since -5 is not below -10 the minimum rule lets it through. '-15' also gets past the character check now, and it is the minimum that refuses it, which is the more accurate complaint. With minimum 0, '-5' still gets the same non-numeric message as before.

Allowing the sign opens one gap: '-', '-.' and '-1.2.3' contain only permitted characters, yet Convert.ToDouble would throw a FormatException on them. Today these texts produce a JobCostException, and the base item code that passes its name, value and element name to this validation probably relies on that type. So text with an accepted sign must also survive double.TryParse, which follows the current culture just as Convert.ToDouble does; when it fails, the usual non-numeric message applies. I leave unsigned text alone on purpose: an empty string or '1.2.3' passes the character check today and fails in the conversion, and it keeps doing so. Tightening that is a separate decision.

Tests should pin '-5' accepted and '-15' refused with minimum -10, '-5' refused as non-numeric with minimum 0, and '5-', '--5', '-' and '-1.2.3' refused with a JobCostException even when negatives are allowed. '1e3' should stay refused in both settings. What still has to be checked is which numeric properties declare a minimum below zero, and what PropertyMetadata uses when none is given, because those are the only properties whose behaviour changes.

@@ -95,15 +95,13 @@
                    }
                    case PropertyMetadata.PropertyType.PT_NUMERIC:
                    {
-                        // Only digits and '.' are accepted, so a sign or exponent, as in '-5' or
-                        // '1e3', is rejected before conversion.
-                        foreach(char c in strValue)
+                        // Only digits and '.' are accepted, plus one leading '-' when the minimum
+                        // is below 0. With a minimum of -10, '-5' passes; with a minimum of 0 it is
+                        // rejected before conversion, as '+5' and '1e3' always are.
+                        if(! IsNumericText(strValue, pmPropertyMetadata.m_dMinimumValue < 0))
                         {
-                             if(! ((c == '.') || Char.IsNumber(c)))
-                             {
-                                  string strMessage = string.Format("Attempt made to set '{0}' property on '{1}' element with non-numeric value '{2}'", strPropertyName, strElementName, strValue);
-                                  throw new STOJobCost.JobCostException(strMessage);
-                             }
+                             string strMessage = string.Format("Attempt made to set '{0}' property on '{1}' element with non-numeric value '{2}'", strPropertyName, strElementName, strValue);
+                             throw new STOJobCost.JobCostException(strMessage);
                         }
                         double dCheck = Convert.ToDouble(strValue);
                         // The minimum always applies: with m_dMinimumValue 1, the value '0.5'
@@ -123,6 +121,23 @@
                         break;
                    }
               };
+         }
+         /// <summary>
+         /// True when the text holds only digits and '.', after one leading '-' if bAllowNegative
+         /// is set. Text with that '-' must also convert to a number, so '-' and '-1.2.3' return
+         /// false; text without it is checked by character only.
+         /// </summary>
+         private static bool IsNumericText(string strValue, bool bAllowNegative)
+         {
+              bool bNegative = bAllowNegative && (strValue.Length > 0) && (strValue[0] == '-');
+              for(int nIndex = bNegative ? 1 : 0; nIndex < strValue.Length; nIndex++)
+              {
+                   char c = strValue[nIndex];
+                   if(! ((c == '.') || Char.IsNumber(c))) return false;
+              }
+              if(! bNegative) return true;
+              double dParsed;
+              return double.TryParse(strValue, out dParsed);
          }
     }
 
